ObjectEnumerator reads differently depending on what it wraps, and clearing it for reuse goes wrong. Reset puts an array on its first element but a list before it. A list that was cleared or added to can no longer be read, and a cleared array is refilled from wherever its index stood. Reading should behave alike in both modes: Reset returns to the first element, Current stays on the last one at the end, and is null when empty. Reading must not move the slot Add fills, ClearCollection must start over, and CreateArray must replace a wrapped list completely.

The class promises one interface over two kinds of collection, but the two kinds keep their position in different ways. A list is read through _iteratorList, taken once in the constructor and advanced by one. An array is read through _indexArray, and Add uses that same field as its write position. Most of the trouble comes from those two choices: an enumerator that does not survive changes to its list, and one integer with two jobs.

Reset shows the first problem. The constructor advances the list enumerator so that Current is the first element before any MoveNext, and its comment says this is meant to match array mode. Reset does not repeat that step. It calls _iteratorList.Reset(), which leaves the enumerator before the first element, while the array branch sets the index to 0, which is on the first element. The same call therefore means two different things.

Take a List<object> holding "a" and "b". After construction Current is "a". After Reset, Current throws InvalidOperationException, and the next MoveNext lands on "a" again. An object[] with the same two values gives "a" straight after Reset, and the next MoveNext lands on "b". A caller that handles Current first and then loops on MoveNext works with the array and fails with the list.

The second problem is worse. The standard list enumerators are invalidated when the list changes, and this class changes the list itself, through ClearCollection and Add. If I take the same list, call ClearCollection(1) and Add("x"), MoveNext throws InvalidOperationException, and so does Reset, so the cursor cannot be recovered. Current meanwhile still hands back the old "a", an element that is no longer in the list.

Array mode has its own version of this. ClearCollection replaces the array but leaves _indexArray where it was. With an array of "a", "b" and "c" and two MoveNext calls, the index is 2. After ClearCollection(3), the first Add writes slot 2 and the second throws IndexOutOfRangeException, with slots 0 and 1 never filled. Filling the wrapper, clearing it and filling it again fails the same way, because Add leaves the index one past the last slot.

CreateArray has a related gap. It assigns _array but leaves _list in place when a list was wrapped. From then on Add, which tests _array first, writes to the new array, while Current and MoveNext, which test _list first, keep reading the old list. The object is then in both modes at once, and what is added never shows up through the cursor.

I want one read position that means the same in both modes, so I replace the enumerator with _readIndex and read the list through its indexer. An IList has an indexer by definition, and a plain index does not care whether the list has changed since the last call. The array branch already works this way, and the constructor comment already names it as the behaviour to match, so I am extending an existing rule to the other mode and not inventing a third one.

The alternative closest to the present code is to keep the enumerator and take a new one whenever the class touches the list. That fixes Reset and ClearCollection easily enough, but an Add in the middle of a read would need the new enumerator walked forward to the old position. It also does nothing when somebody else changes the list directly. An index gets both right without extra steps.

Writing gets a separate field, _addIndex, used only in array mode. MoveNext then no longer shifts the slot that the next Add fills, and Add no longer pushes Current past the end. After CreateArray(3) and three Add calls, Current throws today because the index is 3. With two positions it is the first added value. There is a visible consequence: someone who calls MoveNext once on a wrapped array and then Add overwrites slot 1 today and will overwrite slot 0. I accept that, because reading moving the write slot is exactly the fault to remove.

Reset is where I stay careful. Today a Reset in array mode also sends Add back to slot 0, and refilling after a Reset is a reasonable thing to do, so Reset clears both positions and says so in its summary. ClearCollection and CreateArray then only need to call Reset once the collection is in its new state. ClearCollection can hand everything except a wrapped list to CreateArray, since with nothing wrapped and with an array wrapped it does the same thing, namely create an array with count slots. CreateArray drops the list reference without touching the list's contents.

The ends need a decision. At the end of a list, MoveNext returns false and Current on a standard list then throws, while the array stays on its last element. I take the array behaviour for both. On an empty collection, Current throws today in either mode, with different exception types. I return null, which is what Current already gives when nothing is wrapped. A null element looks the same from Current alone, so a caller who must tell them apart should ask Count. The new bounds rest on Count giving the number of elements in whichever mode is active.

The change to Reset for lists is the one that could catch a caller. Code that calls Reset and then loops with while (MoveNext()) sees every element of a list today, and will miss the first, as it already does with an array. The readers of rule objects that I know of clear the collection, add to it and take Collection, and do not depend on this. They add to a fresh or just cleared wrapper, so slots are still filled from 0 in row order. Any other caller that uses Reset still has to be checked for that loop shape.

One narrow limit comes with the indexer. A multi-dimensional array is also an IList and can be walked by an enumerator, but it rejects a single index, so Current would throw for it. Such a value is probably never stored as a collection of rule objects, since Add cannot work on it either, and I do not think it justifies keeping a second way of reading.

Tests should run the same sequence over an object[] and a List<object> and expect the same answers: first element after construction, last element after MoveNext returns false, first element after Reset, null when empty. Beyond that, they should pin reading a list back after ClearCollection and Add, refilling an array after it has been read to the end, a MoveNext followed by Add writing slot 0, and CreateArray over a wrapped list, where Current must show the added value and the old list must keep its elements. An Add beyond the last slot should still throw IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Wraps either an object array or an IList behind one enumerator, count and add interface. Any
- * other value, including null, leaves it empty with a Count of 0. The two modes behave
- * differently: array mode tracks its own index for both reading and Add, while list mode delegates
- * to the list's enumerator and to IList.Add.
+ * other value, including null, leaves it empty with a Count of 0. Reading works the same in both
+ * modes: the cursor starts on the first element, never moves past the last one, and is not moved
+ * by Add. Only adding differs: array mode fills the slots of the array in order, while list mode
+ * delegates to IList.Add.
  */
 using System;
 using System.Collections;
@@ -14,33 +15,21 @@
     public class ObjectEnumerator : IEnumerator, IEnumerable<Object>
     {
         private IList _list;
-        private IEnumerator _iteratorList;
         private object[] _array;
-        private int _indexArray;
+        // Position of Current, in either mode.
+        private int _readIndex;
+        // Next slot that Add fills. Only array mode uses it.
+        private int _addIndex;
 
         public ObjectEnumerator(Object list)
         {
-            if (list != null)
+            // Arrays are tested first, so an object[], which is also an IList, uses array mode.
+            // At most one of the two fields is set at any time.
+            _array = list as object[];
+            if (_array == null)
             {
-                IList iList = list as IList;
-
-                // Arrays are tested first, so an object[], which is also an IList, uses the index
-                // mode.
-                if (list is object[])
-                {
-                    _array = (object[]) list;
-                    return;
-                }
-                if (iList != null)
-                {
-                    _list = (IList) list;
-                    _iteratorList = _list.GetEnumerator();
-                    // The list enumerator is advanced once here, so Current is the first element
-                    // before any MoveNext call, matching array mode where the index starts at 0.
-                    _iteratorList.MoveNext();
-                }
+                _list = list as IList;
             }
-
         }
 
         public bool IsValidCollection()
@@ -63,50 +52,35 @@
         {
             get
             {
-                if (_list != null)
+                // Covers an empty collection as well as nothing wrapped at all.
+                if (_readIndex >= Count)
                 {
-                    return _iteratorList.Current;
+                    return null;
                 }
-                if (_array != null)
-                {
-                    return _array[_indexArray];
-                }
-                return null;
+                return _list != null ? _list[_readIndex] : _array[_readIndex];
             }
         }
 
         public bool MoveNext()
         {
-            if (_list != null)
+            // Returns true only while a next element exists. For three elements, the index goes
+            // from 0 to 1 (true), then 1 to 2 (true), then returns false with the index left at 2.
+            if (_readIndex < Count - 1)
             {
-                return (_iteratorList.MoveNext());
-            }
-            if (_array != null)
-            {
-                // Returns true only while a next slot exists. For three elements, the index goes
-                // from 0 to 1 (true), then 1 to 2 (true), then returns false with the index left
-                // at 2.
-                if (_indexArray < _array.Length-1)
-                {
-                    _indexArray++;
-                    return true;
-                }
-                return false;
+                _readIndex++;
+                return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Puts Current back on the first element, as it is after construction. In array mode the
+        /// next Add starts over at slot 0 as well.
+        /// </summary>
         public void Reset()
         {
-            if (_list != null)
-            {
-                _iteratorList.Reset();
-                return;
-            }
-            if (_array != null)
-            {
-                _indexArray = 0;
-            }
+            _readIndex = 0;
+            _addIndex = 0;
         }
 
         #endregion
@@ -127,44 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Switches to array mode with count empty slots. A list that was wrapped until now is let
+        /// go and keeps its elements.
+        /// </summary>
         public void CreateArray(int count)
         {
+            _array = new object[count];
+            _list = null;
             Reset();
+        }
 
-            _array = new object[count];
-        }
         /// <summary>
         /// With nothing wrapped, this creates an array as CreateArray does. A wrapped list is
-        /// emptied in place, and a wrapped array is replaced by a new one with count slots.
+        /// emptied in place, and a wrapped array is replaced by a new one with count slots. In
+        /// every case reading and adding start over at the beginning.
         /// </summary>
         public void ClearCollection(int count)
         {
-            if (_list == null && _array == null)
-            {
-                Reset();
-                _array = new object[count];
-            }
-            else if (_list != null)
+            if (_list != null)
             {
                 _list.Clear();
+                Reset();
             }
-            else if (_array != null)
+            else
             {
-                _array = new object[count];
+                CreateArray(count);
             }
         }
 
         /// <summary>
-        /// In array mode, writes at the current index and advances it, so after CreateArray(3)
-        /// three calls fill slots 0, 1 and 2, and slots 0 to count-1 are the valid range. When
-        /// neither mode is active, the value is ignored.
+        /// In array mode, writes to the next slot to fill and advances it, so after CreateArray(3)
+        /// three calls fill slots 0, 1 and 2, and slots 0 to count-1 are the valid range. That
+        /// slot is independent of Current: MoveNext does not change it, and Add does not move
+        /// Current. When neither mode is active, the value is ignored.
         /// </summary>
         public void Add(Object entry)
         {
             if (_array != null)
             {
-                _array[_indexArray] = entry;
-                _indexArray++;
+                _array[_addIndex] = entry;
+                _addIndex++;
             }
             else if (_list != null)
             {
